Panning in user-perspective mode ignores slow drags. Each frame the stored mouse position is overwritten even when the movement on an axis stayed under deltaMin. With the default of 20, a drag slower than 20 pixels per frame never moves the plane, however far the mouse travels. Lowering deltaMin is no fix, because it also lets hand jitter pan the view. I want an opt-in setting that lets small movements add up until they pass the threshold. The current behaviour must remain the default, so existing scenes feel exactly the same.

Today, once the early-return guards and the timeout after Globals.lastMouseDownTime are passed, Update compares the current mouse position with Globals.lastMouseDownX and Globals.lastMouseDownY, one axis at a time. If the difference reaches deltaMin in either direction, the object is shifted by the negative of that difference times factorPositionCamView. The result is then clamped to stdPositionXY plus or minus maxPositionXY_Range. At the end of the block both stored coordinates are set to the current mouse position without any condition. The comment above those two assignments already states the consequence: small moves are thrown away, so a drag under 20 px per frame never pans.

The cause is that the stored reference is reset whether or not the frame's delta was acted on. The threshold is meant to suppress jitter. Because the reference moves forward every frame, it actually behaves like a speed threshold: what matters is how fast the mouse moves, not how far. On a high frame rate a perfectly normal slow drag can stay under 20 px per frame for its whole length and produce nothing.

The fix I want is a public bool, accumulateSmallMoves, defaulting to false so every existing scene and prefab keeps today's behaviour. When it is set, an axis only takes the current mouse position as its new reference after it has actually moved. Until then the old reference stays, so the next frame's delta is the total distance since the last real pan. Slow movement builds up until it crosses deltaMin, and then the whole accumulated distance is applied at once.

I looked at two alternatives that the code itself suggests. One is simply lowering deltaMin, since it is public. That turns the jitter filter off rather than making it distance-based, and a resting hand would nudge the view every frame. The other is a pair of private accumulator floats next to _lastdeltaX and _lastdeltaY that sum each frame's delta. That duplicates what the stored reference already is. Keeping the reference unchanged is itself an accumulator, and it automatically cancels movements that go back and forth. Jitter of a few pixels left and right never sums up to a pan, which a naive running sum would also give, but with more state to reset.

The flags have to be per axis. If I used one shared flag, a drag that is mostly vertical would pan Y, reset both references, and throw away the horizontal distance that had been building up. So I introduce movedX and movedY as locals next to delta and position, both initialised to false every frame, and set each one only where its axis is shifted.

To set the flag in one place instead of two, I fold the two identical branches per axis into a single condition: delta at or above deltaMin, or at or below minus deltaMin. The comparisons stay exactly as they are, just joined with an or. The body was the same in both branches, so the movement itself does not change. The example comment about a 50 px delta stays with the X branch, where it still holds. The clamping code after each branch is left alone. A pan that is fully absorbed by the clamp still counts as a move, so the reference resets as it does today, and pushing against the limit does not pile up hidden distance.

At the end, each stored coordinate is written when the option is off, or when that axis moved. With the option off the condition is always true, and both assignments run exactly as before. The comment above them now claims something only for the default case, so I rewrite it to describe both modes. The file header says the stored coordinates are always overwritten, so I extend it with a sentence about the option.

A worked example, with deltaMin 20 and factorPositionCamView 0.002, and the mouse moving right 5 px per frame. Under the present lines every frame sees delta 5, nothing moves, and the reference moves along with the mouse, so after forty frames and 200 px the plane has not moved at all. With accumulateSmallMoves on, the deltas are 5, 10, 15 and then 20. On the fourth frame x drops by 20 times 0.002, which is 0.04, and the X reference resets. The pattern repeats, so the 200 px drag ends up moving x by 0.4 in total, the same as one fast 200 px swipe. A second case: a fast horizontal flick of 50 px in one frame moves x by 0.1 in both modes and resets the X reference, because the option is off or X moved. Y, which saw delta 0, keeps its old reference only when the option is on, and that makes no difference here.

Some edge cases. Frames that return early, for the show room, two touches, a selected object, the click frame or the timeout, do not touch the references in either mode, so they behave as before. Globals.lastMouseDownX and Y are probably also set on mouse down somewhere else, which would start each drag with a fresh reference and limit accumulation to a single drag. That still needs to be checked. When the mouse only hovers, the option also lets slow hover movement add up, just as fast hover movement already pans today. That matches the existing design and is not something new.

Nothing outside the class should need to change. The class is only held by type elsewhere, as a private scrMouse field, and I rename or remove no public member. The new field appears in the inspector, and serialized scenes that lack it get false.

A test should pin down two things. With the flag off, a series of 5 px steps must leave the position unchanged and the stored coordinates equal to the mouse each frame. With the flag on, the same series must produce one pan of 0.04 on the fourth step. A back-and-forth jitter of plus and minus 5 px must produce none, and a step on one axis must not reset the other axis's reference.

@@ -4,7 +4,9 @@
  * Frames are skipped while the show room is showing, on two-finger touches, on the frame of a left
  * click, and until minTimeOutMouseDownToReaction seconds after Globals.lastMouseDownTime. Each
  * axis is then clamped around stdPositionXY, and Globals.lastMouseDownX/Y are overwritten with the
- * current mouse position so the next frame measures only new movement.
+ * current mouse position so the next frame measures only new movement. With accumulateSmallMoves
+ * set, an axis whose movement stayed under deltaMin keeps its old recorded position instead, so
+ * slow drags add up until they pass the threshold.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public float factorPositionCamView = 0.002f;
 	public float minTimeOutMouseDownToReaction = 0.23f;
 	public float deltaMin = 20;
+	// When true, movement below deltaMin is not discarded: the recorded mouse position of an axis
+	// is only advanced after that axis actually panned, so slow drags accumulate.
+	public bool accumulateSmallMoves = false;
 	
 	private float deltaTime;
 	private float _lastdeltaX;
@@ -42,18 +47,17 @@
 					{
 						float delta;
 						Vector3 position;
+						bool movedX = false;
+						bool movedY = false;
 						delta = Input.mousePosition.x - Globals.lastMouseDownX;
 						this._lastdeltaX = delta;
-						if(delta >= this.deltaMin){
+						if(delta >= this.deltaMin || delta <= -1*this.deltaMin){
 							position = this.transform.position;
 							// Example: a delta of 50 px with factor 0.002 moves x by -0.1, so
 							// dragging right pushes the object left.
 							position.x = this.transform.position.x - (delta)*this.factorPositionCamView;
 							this.transform.position = position;
-						} else if (delta <= -1*this.deltaMin){
-							position = this.transform.position;
-							position.x = this.transform.position.x - (delta)*this.factorPositionCamView;
-							this.transform.position = position;
+							movedX = true;
 						}
 						
 						// With stdPositionXY 0 and range 20, x is held within -20 to 20, and the
@@ -74,14 +78,11 @@
 						delta = Input.mousePosition.y - Globals.lastMouseDownY;
 						this._lastdeltaY = delta;
 						
-						if(delta >= this.deltaMin){
+						if(delta >= this.deltaMin || delta <= -1*this.deltaMin){
 							position = this.transform.position;
 							position.y = this.transform.position.y - (delta)*this.factorPositionCamView;
 							this.transform.position = position;
-						} else if (delta <= -1*this.deltaMin){
-							position = this.transform.position;
-							position.y = this.transform.position.y - (delta)*this.factorPositionCamView;
-							this.transform.position = position;
+							movedY = true;
 						}
 						
 						
@@ -96,10 +97,17 @@
 							position.y = this.stdPositionXY-this.maxPositionXY_Range;
 							this.transform.position = position;
 						}
-						// Stored even when the move stayed under deltaMin, so a drag slower than
-						// 20 px per frame never pans, because small moves are not accumulated.
-						Globals.lastMouseDownX = Input.mousePosition.x;
-						Globals.lastMouseDownY = Input.mousePosition.y;
+						// Without accumulateSmallMoves this is stored even when the move stayed under
+						// deltaMin, so a drag slower than 20 px per frame never pans. With it, an axis
+						// keeps its old reference until the distance since then reaches deltaMin.
+						if (!this.accumulateSmallMoves || movedX)
+						{
+							Globals.lastMouseDownX = Input.mousePosition.x;
+						}
+						if (!this.accumulateSmallMoves || movedY)
+						{
+							Globals.lastMouseDownY = Input.mousePosition.y;
+						}
 				
 					}
 				}
